The ControLinc channel view can only ever have one channel selected. Its selection query returns an array, yet the button strip is fixed in radio mode and the view offers no way to change that, so a screen that wants to act on several channels at once cannot use it. Let the host choose whether several channels may be selected together. One at a time must stay the default. Setting the current channel must still leave exactly that channel selected, and going back to single selection must leave one channel selected and tell listeners once.

ControLincDeviceChannels is a thin wrapper: GetSelectedChannels, GetCurrentChannel and SetCurrentChannel all forward to the _buttons strip, and the strip's SelectionChanged is passed on through FireSelectionChanged. The header comment states the limit outright: the buttons run in radio mode, so one channel is selected at a time. GetSelectedChannels nevertheless returns an IGallalixChannel array, so the shape of the view already allows for more than one channel. What is missing is a way for the host to ask for it.

The strip has the switch already, a RadioStyleBehavior property, but _buttons is a private field and nothing on the view passes the choice through. I want a boolean property on the view, AllowMultipleChannels, that is false by default. False matches the radio mode the strip starts in, so a view nobody configures behaves as it does now. The ControLinc UI factory creates this view with the parameterless constructor, and that constructor keeps its signature and body.

I could simply expose the strip, or forward its radio flag under the same name. Exposing the strip would let a host bypass the view's own SetCurrentChannel and its base call. Forwarding the flag raw would leave the awkward moments to every host: what the current channel is when two are selected, and what happens to the second one when the mode goes back. Those questions belong to the view, so the property has to do a little more than assign a flag.

The first question is the current channel. Today GetCurrentChannel returns whatever the strip returns. With several buttons pressed, the strip may well answer null, since there is no single answer; I have to check that, but I do not want the view to depend on it. When multiple selection is on and the strip has no current channel, the view falls back to the first entry of the selected array, and to null if that array is empty. When the option is off, the strip's answer is returned untouched, null included.

The second question is SetCurrentChannel. Its callers mean "this channel", not "this channel as well". In radio mode the strip probably drops every other button when SetSelectedChannel runs, while outside radio mode it may just add one. So I put the strip in radio mode for the length of that call and restore the mode in a finally block, from the view's own field. The base call still comes after the buttons are updated, as the comment there promises. With the option off, the flag is only set to true where it is already true.

Keeping the choice in a field of the view, rather than reading it back from the strip, matters for exactly that reason. During SetCurrentChannel the strip is briefly in radio mode even though the host asked for multiple selection. If the strip raises SelectionChanged in that window and a listener reads AllowMultipleChannels, it should see the host's setting and not the temporary one. Restoring from the field also means that a listener which changes the option inside that window gets the mode it asked for.

The third question is switching the option off while several channels are selected. Changing the flag alone probably leaves the extra buttons pressed until the next click, which would contradict the setting. The setter therefore works out beforehand whether the selection has to shrink and which channel survives, while the old mode still applies and the fallback in GetCurrentChannel is still active. Then it changes the mode and selects only the survivor. That check runs only when the option goes from true to false, so assigning false to a fresh view does not query the selection at all.

Notification needs care in that last step. I do not know for certain that SetSelectedChannel raises SelectionChanged, and it might raise it more than once while buttons are released. Listeners must hear of the reduced selection, because the set they last read is out of date. I hold back the relay behind a small flag while the strip is being reduced, clear the flag in a finally block, and then call FireSelectionChanged once. Outside that step the relay passes on every event just as it does now.

The reduction talks to the strip directly rather than going through SetCurrentChannel. A user's click reaches the outside only through FireSelectionChanged, and losing the extra channels is closer to a click than to a caller naming a channel. Going through the base method could also add a second notification if that method raises one itself, which would break the promise of a single one.

Take a strip with the first channel selected on which the user presses the third. Today GetSelectedChannels gives an array of one, the third channel, and no setting changes that. With AllowMultipleChannels set to true, the same press gives an array of two, the first and the third. GetCurrentChannel returns the strip's own choice or, if the strip gives null, the first entry of that array.

From that state, SetCurrentChannel with the second channel leaves only the second selected, and the option still reads true, so the next press adds to the selection again. If the host instead sets the option to false with the first and third selected, and the strip names no current channel, the first entry of the array survives, the array shrinks to one, and listeners are told once. Setting it to false with only the third selected changes the mode and leaves the selection alone, with no notification from the view's own reduction step.

A test should pin down the default of false with one channel at a time, two channels returned when the option is on, SetCurrentChannel leaving exactly one channel in either mode, and a single notification when two selected channels are cut to one. It should also confirm two things I assume about the strip: that GetSelectedChannels gives an empty array rather than null when nothing is pressed, and that SetSelectedChannel in radio mode releases buttons that were pressed before the mode changed. The header comment has to change too, since radio mode becomes the default rather than a fixed rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ControLincButtons strip as the DeviceChannels view for a ControLinc device. When the
  * device changes, it is handed to the buttons, and channel queries and selection are forwarded to
- * them. The buttons' SelectionChanged is relayed outward, and the buttons run in radio mode, so
- * one channel is selected at a time.
+ * them. The buttons' SelectionChanged is relayed outward. By default the buttons run in radio
+ * mode, so one channel is selected at a time; AllowMultipleChannels lifts that limit.
  */
 using System;
 using ZennoNor.Gallalix;
@@ -14,10 +14,39 @@
 {
 	public class ControLincDeviceChannels : DeviceChannels
 	{
+		private bool _allowMultipleChannels;
+		private bool _reducingSelection;
+
 		public ControLincDeviceChannels()
 		{
 			this.InitializeComponent();
 		}
+
+		#region Public Properties
+		/// <summary>
+		/// Whether several channels can be selected together. Going back to false while several are
+		/// selected keeps only the current channel and notifies listeners once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowMultipleChannels
+		{
+			get { return this._allowMultipleChannels; }
+			set
+			{
+				// Both are read before the mode changes, while every channel is still selected.
+				bool reduce = this._allowMultipleChannels && !value && this.GetSelectedChannels().Length > 1;
+				IGallalixChannel current = reduce ? this.GetCurrentChannel() : null;
+
+				this._allowMultipleChannels = value;
+				this._buttons.RadioStyleBehavior = !value;
+
+				if (reduce)
+				{
+					this.ReduceSelectionTo(current);
+				}
+			}
+		}
+		#endregion
 
 		#region Public Methods
 		#region Device
@@ -36,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds more than one channel only when AllowMultipleChannels is set.
+		/// </summary>
 		public override IGallalixChannel[] GetSelectedChannels()
 		{
 			return this._buttons.GetSelectedChannels();
@@ -43,23 +75,59 @@
 
 		public override IGallalixChannel GetCurrentChannel()
 		{
-			return this._buttons.GetCurrentChannel();
+			IGallalixChannel current = this._buttons.GetCurrentChannel();
+
+			// With several channels selected, the first one stands in if the buttons name none.
+			if (current == null && this._allowMultipleChannels)
+			{
+				IGallalixChannel[] selected = this._buttons.GetSelectedChannels();
+				current = selected.Length > 0 ? selected[0] : null;
+			}
+
+			return current;
 		}
 
 		/// <summary>
-		/// The buttons are updated before the base call runs.
+		/// The buttons are updated before the base call runs. They are in radio mode meanwhile, so
+		/// the channel replaces the whole selection even when AllowMultipleChannels is set.
 		/// </summary>
 		public override void SetCurrentChannel(IGallalixChannel channel)
 		{
-			this._buttons.SetSelectedChannel(channel); 
+			this._buttons.RadioStyleBehavior = true;
+			try
+			{
+				this._buttons.SetSelectedChannel(channel);
+			}
+			finally
+			{
+				this._buttons.RadioStyleBehavior = !this._allowMultipleChannels;
+			}
 			base.SetCurrentChannel(channel);
 		}
 		#endregion
 		#endregion
 
+		private void ReduceSelectionTo(IGallalixChannel channel)
+		{
+			this._reducingSelection = true;
+			try
+			{
+				this._buttons.SetSelectedChannel(channel);
+			}
+			finally
+			{
+				this._reducingSelection = false;
+			}
+
+			this.FireSelectionChanged();
+		}
+
 		private void _buttons_SelectionChanged(object sender, EventArgs e)
 		{
-			this.FireSelectionChanged();
+			if (!this._reducingSelection)
+			{
+				this.FireSelectionChanged();
+			}
 		}
 
 		#region Inherited Methods
